The bit reader spells out its least-significant-first bit order three times: a table of eight masks when a source byte is unpacked, and two near-identical loops that pack single bits back into a byte, one for leftover bits in ReadBits and one for unaligned reads in ReadByte. Anyone checking or changing the bit handling has to compare all three by eye. We want the unpacking stated as one rule and the packing stated once and shared. This is purely a tidy-up: returned values, the order of reads and end-of-data behaviour must stay exactly as they are.

The class works least significant bit first, and that convention is currently written out by hand in several forms. ReadBit takes a source byte and fills _bitArray through eight assignments, each with its own mask, from 0x01 for element 0 to 0x80 for element 7. Going the other way, ReadBits and ReadByte each have a loop that calls ReadBit and ors 1 << index into an int. The two loops differ only in the name of the accumulator and in the bound: bitsNeeded in one, a literal 8 in the other.

None of this gives a wrong answer today. The trouble is that correctness rests on repetition being consistent. Each of the eight assignments mentions its mask twice and its index once, so a slip in one of them would damage a single bit position and be easy to read past. The packing loops have the same weakness: a change to one that misses the other would make aligned leftovers and unaligned bytes disagree about bit order, which is a nasty thing to track down in decoded data.

For unpacking, the relation between element and mask is simply a shift, so a loop over ByteSize that tests the lowest bit of dataByte >> index says the same thing once. dataByte is a byte, so it is widened to a non-negative int before shifting and no sign bits can leak in. I considered dropping the bool array and extracting each bit on demand from a stored byte. That would also work, but it changes the state the class carries between calls, and the duplication can go without touching that. The read of _bitArray[_bitIndex] after the block therefore stays as it is.

For packing, I want one private method, ReadPackedBits, that takes a bit count and returns a byte whose bit 0 is the first bit read. ReadBits passes bitsNeeded and ReadByte passes ByteSize. Having ReadByte call ReadBits(8) instead looks tempting, but ReadBits is meant to deliver arrays and probably leans on ReadByte for its whole bytes, so that route risks circular calls and would allocate an array for a single byte. A small method beneath both is the cleaner direction.

Take a source byte of 0xA5. Under the masks, elements 0, 2, 5 and 7 come out true and the rest false. Under the shift, 0xA5 moved right by 0, 2, 5 and 7 gives 0xA5, 0x29, 0x05 and 0x01, all odd, while shifts by 1, 3, 4 and 6 give 0x52, 0x14, 0x0A and 0x02, all even. The same four elements are true.

Now take an unaligned ReadByte with _bitIndex at 3, 0xA5 as the current byte and 0x03 as the next. The existing loop collects bits 3 to 7 of the first, worth 0x14, then bits 0 to 2 of the second, placed at 5 to 7 and worth 0x60, for a result of 0x74. The shared method makes the same eight ReadBit calls and also gives 0x74. For leftovers, five bits read as true, false, true, true, false give 0x0D both ways, with the upper three bits zero.

Running out of data in the middle of a packed read deserves care. Both loops let whatever ReadBit throws pass straight through, after consuming the bits before it, and the shared method has no catch and no look-ahead, so the same number of bits is consumed before the same exception escapes. The count it accepts must not exceed eight, since the result is cast to a byte; its two callers respect that as long as bitsNeeded is a remainder below a full byte, and I will state the limit in the parameter description.

Tests should pin each bit position separately, by reading eight bits from each of the single-bit bytes 0x01 to 0x80. Beyond that, they should cover an unaligned ReadByte such as the 0x74 case, a ReadBits call with a remainder that checks the zero upper bits, and an unaligned ReadByte on the last source byte that ends in EndOfStreamException.

@@ -158,17 +158,9 @@
 
             if (bitsNeeded > 0)
             {
-                int temo = 0;
                 // The leftover bits fill the last byte from bit 0 upward, leaving its upper bits
                 // zero.
-                for (int index = 0; index < bitsNeeded; index++)
-                {
-                    if (ReadBit())
-                    {
-                        temo |= (1 << index);
-                    }
-                }
-                result[arrayLength - 1] = (byte)temo;
+                result[arrayLength - 1] = ReadPackedBits(bitsNeeded);
             }
 
             return result;
@@ -184,14 +176,10 @@
             {
                 byte dataByte = ReadDataByte();
 
-                _bitArray[0] = ((0x01 & dataByte) == 0x01);
-                _bitArray[1] = ((0x02 & dataByte) == 0x02);
-                _bitArray[2] = ((0x04 & dataByte) == 0x04);
-                _bitArray[3] = ((0x08 & dataByte) == 0x08);
-                _bitArray[4] = ((0x10 & dataByte) == 0x10);
-                _bitArray[5] = ((0x20 & dataByte) == 0x20);
-                _bitArray[6] = ((0x40 & dataByte) == 0x40);
-                _bitArray[7] = ((0x80 & dataByte) == 0x80);
+                for (int index = 0; index < ByteSize; index++)
+                {
+                    _bitArray[index] = (((dataByte >> index) & 0x01) == 0x01);
+                }
             }
 
             bool result = _bitArray[_bitIndex];
@@ -223,13 +211,7 @@
                 // Off a byte boundary, the byte is built from the next 8 bits and spans two source
                 // bytes; with _bitIndex 3, bits 3 to 7 of the current byte become bits 0 to 4,
                 // bits 0 to 2 of the next become bits 5 to 7, and _bitIndex ends at 3 again.
-                for (int index = 0; index < 8; index++)
-                {
-                    if (ReadBit())
-                    {
-                        tempByte |= (1 << index);
-                    }
-                }
+                tempByte = ReadPackedBits(ByteSize);
             }
 
             return (byte)tempByte;
@@ -240,6 +222,25 @@
         {
             // Only a stream source holds a resource; an array source has nothing to release.
             _dataStream?.Dispose();
+        }
+
+        /// <summary>Read the next bits from bit-stream and pack them into one byte.</summary>
+        /// <param name="bitCount">the count of bit to read, at most 8.</param>
+        /// <returns>byte.</returns>
+        private byte ReadPackedBits(int bitCount)
+        {
+            int result = 0;
+
+            // The first bit read becomes bit 0; bits from bitCount upward stay zero.
+            for (int index = 0; index < bitCount; index++)
+            {
+                if (ReadBit())
+                {
+                    result |= (1 << index);
+                }
+            }
+
+            return (byte)result;
         }
 
         /// <summary>Read the next byte from data source.</summary>
